A transport hire holds its consents and its approver as separate optional relationships, and nothing on the entity says whether they are all in place. Code that needs to know must check each one itself, and testing a navigation misleads when it was not loaded. Let a hire answer this directly, correctly without loading related rows, and without changing the table or the System.Text.Json output.

The entity exposes TransactionConsent, ObjectConsent, ApprovedByEmployee and ApprovedByEmployer as plain navigations, each tied to its key only by the string in ForeignKey. Whether the hire has its paperwork is therefore spread over several members. The obvious check, ApprovedByEmployer != null, has a trap: when the row is read without including that navigation, it is null although the key column holds a value. A caller then takes an approved hire for an unapproved one.

I put the answer on the entity and derive it from the keys, which are nullable Guids and arrive with the row itself. HasAllConsentRecords needs ProposerConsentId, TransactionConsentId and ObjectConsentId together. HasApprover needs only one of ApprovedByEmployeeId and ApprovedByEmployerId, because the two navigations read as alternative approvers; that is my inference from their names. HasSignOffRecords joins the two, so a caller wanting the overall answer asks once, while one that has to say what is missing can still ask for each half. A stored flag would need a column and could drift from the keys, so I compute the values each time.

Take a hire loaded without its navigations, with all three consent keys set, ApprovedByEmployerId set and ApprovedByEmployeeId null. Today ApprovedByEmployer and ObjectConsent are both null, which looks like nothing has been recorded. With the new members, HasAllConsentRecords, HasApprover and HasSignOffRecords are all true. If ObjectConsentId is null instead, HasAllConsentRecords and HasSignOffRecords are false and HasApprover stays true.

There are limits I want the comments to state. A key shows that a consent record is attached, not what that record says, so the names speak of records and make no claim that consent was granted. A new hire that has only a navigation assigned answers false until its key is filled in, which EF Core normally does once the context tracks the entity. The properties also cannot be translated to SQL, so a database query filter still has to compare the key columns. I leave CurrentStatus out, since which statuses would count is a rule I should not guess.

All three properties are get-only and carry NotMapped, which makes it explicit that they are no columns, and JsonIgnore, so System.Text.Json output keeps its shape. If some other serializer handles this entity, its output still has to be checked. Tests should pin down that every navigation can be null while the answers are true, that clearing any one of the three consent keys turns HasAllConsentRecords false, that either approver key alone is enough, and that no approver key makes both HasApprover and HasSignOffRecords false. A serialization test should confirm that none of the three names appears in the JSON.

@@ -61,6 +61,18 @@
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
 
+    /// <summary>
+    /// True when the proposer, transaction and object consents are all attached. It reads the
+    /// nullable keys, so the navigations need not be loaded. It does not look at what the
+    /// consent records say.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasAllConsentRecords =>
+        ProposerConsentId.HasValue
+        && TransactionConsentId.HasValue
+        && ObjectConsentId.HasValue;
+
     [ForeignKey("ActionId")]
     public IAction Action { get; set; }
 
@@ -89,6 +101,24 @@
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// True when an employee or an employer is recorded as approver. Like HasAllConsentRecords it
+    /// reads the keys, so the navigations need not be loaded.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasApprover =>
+        ApprovedByEmployeeId.HasValue
+        || ApprovedByEmployerId.HasValue;
+
+    /// <summary>
+    /// True when every consent record and an approver are in place. EF Core cannot translate this
+    /// property or the two it combines to SQL, so query filters must compare the key columns.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasSignOffRecords => HasAllConsentRecords && HasApprover;
+
     [ForeignKey("CreatedByUserId")]
     public IUser CreatedByUser { get; set; }
 
